The rune count on the nav bar badge is worked out and set by the same expression in two places: when the active runes change and when the bar is shown. State that rule once, so a later change to what the badge counts cannot reach one case and miss the other. Behaviour must stay as it is.

OnActiveRunesChanged and ShowNavBar both ask _domain.Runes for GetNumberOfRunesToShowOnBadgeString and hand the result straight to _navBar.ShowRuneBadge. The two statements are identical, and they have to stay so, because they describe one thing: what the badge reads on this screen. Nothing in the code ties them together. If someone adjusts the count in one of them, the badge would read one way after a rune change and another way the next time the bar appears.

I give that statement a private method of its own, RefreshRuneBadge, and let both places call it. A shorter route would be for ShowNavBar to call OnActiveRunesChanged, but that method is a notification from the popup. Showing the bar would then pose as a rune change, and anything added later to the notification would run on every show. The other direction is worse: if OnActiveRunesChanged called ShowNavBar, a rune change would also call ShowHeroScreenNavBar(true), which it does not do today and which could bring back a bar that had been hidden on purpose.

Order matters a little in ShowNavBar. The badge is set before the bar is shown, so the bar should not appear with an old count, and I keep that sequence. The string is still fetched afresh on each call; holding on to it would risk a stale badge. Suppose the domain returns "3". On a rune change, the present lines call ShowRuneBadge("3") and nothing else, and the new ones do the same through the helper. On showing the bar, both versions call ShowRuneBadge("3") and then ShowHeroScreenNavBar(true).

The public callback keeps its name and signature, and the new method is private, so the popup and the state built on this screen need no change. A test worth having would use a recording nav bar to pin down two things: a rune change updates the badge without touching visibility, and showing the bar sets the badge first.

@@ -92,7 +92,7 @@
 
 	public void OnActiveRunesChanged()
 	{
-		_navBar.ShowRuneBadge(_domain.Runes.GetNumberOfRunesToShowOnBadgeString());
+		RefreshRuneBadge();
 	}
 
 	public void OnStartedRuneDragging()
@@ -134,9 +134,18 @@
 
 	#endregion
 
+	/// <summary>
+	/// The one place that decides what the rune badge reads, both when the active runes change and
+	/// when the nav bar is shown. It leaves the visibility of the bar alone.
+	/// </summary>
+	private void RefreshRuneBadge()
+	{
+		_navBar.ShowRuneBadge(_domain.Runes.GetNumberOfRunesToShowOnBadgeString());
+	}
+
 	private void ShowNavBar()
 	{
-		_navBar.ShowRuneBadge(_domain.Runes.GetNumberOfRunesToShowOnBadgeString());
+		RefreshRuneBadge();
 		_navBar.ShowHeroScreenNavBar(true);
 	}
 }
